The menu can only start a level through a chapter-relative button number, so a result or pause screen has no way to restart the level that was just played. Calling the existing start logic with the stored level adds the chapter offset a second time in chapters 2 and 3. A `RetryLevel` button action is wanted that replays the current level as it is. It should not replay the opening movie.

StartGame takes the button's index within the current chapter. It plays the button sound and adds `GameVO.level1TotalNum`, or both earlier chapter totals, when `GameVO.currentBigLevel` is 2 or 3. It then stores the result in `LevelManager.nowLevel`. Global level 1 is sent to "zPlayMovieScene" as a non-replay of movie type 1, and every other level goes to "zGameScene". Converting the number and loading the level are fused in one method, so there is no entry point that accepts a level number that is already global.

That gap shows up when a retry button needs to restart the current level. With `level1TotalNum` at 10 and chapter 2 selected, button 3 gives `nowLevel` 13. Passing 13 back into StartGame gives 23, a different level. In chapter 1 the same call happens to work. For global level 1, though, it would also push the player back through the opening movie, which is wrong on a retry.

I'll split StartGame. It keeps the sound and the chapter offset, then hands the global number to a new method, StartGlobalLevel. That method stores the number and chooses the scene. It also takes a flag that says whether level 1 may go through the movie. StartGame always passes true, so every PlayLevelN button keeps its present behaviour. Button 1 in chapter 1 still gives `nowLevel` 1 and "zPlayMovieScene", and button 3 in chapter 2 still gives 13 and "zGameScene". The new RetryLevel plays the button sound and passes `LevelManager.nowLevel` unchanged with the flag off, so a `nowLevel` of 13 reloads "zGameScene" at 13. I chose this over a RetryLevel that subtracts the offset and calls StartGame, because that would depend on `currentBigLevel` still matching the played level. It would also drag the movie along for level 1. I also prefer it to copying the scene-loading block a third time next to the replay methods.

Levels here start at 1, which follows from the `i == 1` special case. A `nowLevel` below 1 therefore probably means no level has been started yet. RetryLevel does nothing in that case, and it returns before playing the sound so the button does not seem to react. Both new methods are `virtual public`, like the rest of the class, so the button wiring can call them and subclasses can override them. The comment about the movie scene moves with the logic, and I reword it to say the movie is only for a fresh start. The header comment still holds, since StartGame still stores the level and loads the scene through the helper.

A test should check several cases. In chapter 2, button 3 gives `nowLevel` 13 and then RetryLevel keeps it at 13 and loads "zGameScene". StartGame(1) in chapter 1 still sets movie type 1 with `isReplay` false and `moverPositionY` -1. RetryLevel with `nowLevel` 1 loads "zGameScene" without touching the `PlayMovieSceneInit` fields. RetryLevel with `nowLevel` 0 loads nothing and plays no sound.

@@ -22,11 +22,19 @@
 		else if (GameVO.currentBigLevel == 3)
 			i = i + GameVO.level1TotalNum + GameVO.level2TotalNum;
 		
+		StartGlobalLevel (i, true);
+	}
+
+	/// <summary>
+	/// Stores global level i in LevelManager.nowLevel and loads it. When playIntro is true, global
+	/// level 1 goes through the movie scene, as a non-replay of movie type 1 with scroll position -1.
+	/// Otherwise, and for every other level, the game scene is loaded directly.
+	/// </summary>
+	virtual public void StartGlobalLevel(int i, bool playIntro)
+	{
 		LevelManager.nowLevel = i;
 	
-		// Only global level 1 goes through the movie scene, as a non-replay of movie type 1 with
-		// scroll position -1. Every other level loads the game scene directly.
-		if (i == 1) {
+		if (playIntro && i == 1) {
 			PlayMovieSceneInit.isReplay = false;
 			PlayMovieSceneInit.playMovieType = 1;
 			PlayMovieSceneInit.moverPositionY = -1; 
@@ -311,6 +319,17 @@
 		StartGame (50);
 	}
 
+	/// <summary>
+	/// Restarts the level in LevelManager.nowLevel as a global level, without adding the chapter
+	/// offset again and without the opening movie. Does nothing if no level has been started.
+	/// </summary>
+	virtual public void RetryLevel () {
+		if (LevelManager.nowLevel < 1)
+			return;
+		SoundManager.instance.playButton ();
+		StartGlobalLevel (LevelManager.nowLevel, false);
+	}
+
         /// <summary>
         /// Empty; nothing in this class calls it.
         /// </summary>
